Downloading a log over a lossy link can go wrong in several ways. When the end of the log is lost, every retry fetches the whole log again from the start, and a log that ends on a full chunk may never finish. Other downloads can return with holes in the file, depending on when the last packet arrives or when the size is given as 0. Retries should continue from the first missing piece, and a download should end normally only once every piece up to the end of the log has been looked for. Aborting and giving up on a silent vehicle must keep working.

The download has two sides. The loop in DownloadToFile polls on the caller's thread, while the packet handler stores chunks and raises isFinished when a chunk shorter than 90 bytes arrives. Everything that repairs a damaged download depends on that flag being seen at the right moment, and on knowing where the log ends. Both are weaker than they look, and the faults share one root: a short chunk is treated as the whole truth about completion, when it only says where the log ends.

The most visible case is a lost closing chunk. Take a log of 1000 bytes, which is chunks 0 to 11, the last one holding 10 bytes. If chunk 11 is dropped, isFinished stays false and after 5 s the loop sends a request with offset, which the field's own comment says is always 0. All twelve chunks travel again to recover 10 bytes. On a log of many megabytes over a slow radio that is a very expensive way to fetch one packet, and it gives the link a fresh chance to drop the same one.

A log whose size is a multiple of 90 is worse. With 900 bytes, chunks 0 to 9 are all full, so isFinished is raised only if the vehicle also sends an empty chunk at offset 900. If it sends none, or that chunk is lost each time, the loop times out, asks for everything again, receives it, and times out again. Since every matching packet puts retryCount back to 5, the retry limit never bites and the download can run forever with a complete file on disk.

There is also a gap in the loop itself. The condition is while (!isFinished), and the repair code sits at the bottom of the body behind if (isFinished && !isAborted). If the handler raises the flag after that if has been evaluated and before the while condition is read again, the loop ends and the repair is skipped. The same happens if the flag is already up when the loop is first reached. The window is usually small, but the result is a file with holes and no sign of it.

Making the loop run until isAborted closes that window, because a raised isFinished is then always met by the check in the body. The normal exits become the explicit returns and the break after the last retry. The abort callback no longer needs to raise isFinished, and the flag gets one meaning, that a closing chunk has arrived. This also helps an abort that lands while many gaps are being handled: today the assignment isFinished = false can wipe out what the abort has just set, leaving the loop to run on until it times out.

For the retry, I compute the lowest chunk index absent from chunk_table and request from there. In the 1000-byte example that index is 11, so offset becomes 990 and one chunk is asked for instead of twelve. If chunk 5 is lost as well, the request starts at 450 and brings back everything from there, including the end. I keep the open-ended count of uint.MaxValue, because the branch for many gaps already resumes that way from the middle of a log, so the vehicle is asked for nothing new in kind.

The timeout is also the right place to recognise a complete log that has no short chunk. If logsize is known, totalBytesDownloaded equals it, and no chunk below that size is missing, the download returns. For 900 bytes it ends after one 5 s silence. I considered stopping the moment the count matches, without waiting, but the size a caller holds may be out of date if the log is still growing, and stopping there would cut off data that today is kept. Silence plus an exact match is the more careful test, and if more than logsize has arrived the ordinary retries continue.

The repair step has to know how many chunks to expect. Today it uses logsize / 90 + 1, which is right for 1000 bytes but one too many for 900. When logsize is 0 it gives 1, so only chunk 0 is examined. Suppose a 1000-byte log is fetched with a size of 0 and chunk 3 is lost: the short chunk arrives, the length does not match 0, the scan finds chunk 0 present, and the method returns with bytes 270 to 359 never received.

I therefore let the handler note the index of the closing chunk plus one, and take the larger of that and the count derived from logsize. With a size of 0 the example now expects 12 chunks, finds one missing and fetches it. The handler stores this number before it raises isFinished, and the field is volatile like its neighbours, so the loop cannot see the flag without the end that belongs to it. The callers I know of pass a size, and for them the larger value is normally the one they pass, rounded up to whole chunks.

Comparing against logFile.Length then adds nothing. If no expected chunk is missing, the present code can still enter the repair branch on a length mismatch, but it finds nothing to request, walks over every index updating the status and returns. Returning directly gives the same file. The one thing a user could notice is that the "Fetching chunks" text no longer runs through in that case.

Two orderings need correcting too. With more than 100 gaps, the request goes out first and isFinished is cleared afterwards, so a closing chunk that answers quickly is forgotten and costs a timeout; clearing first avoids that. In the handler, the index is recorded before the bytes are written. The loop that fills a few gaps watches exactly that index, so it can see the last chunk as present, return and close the file while the write is still to come. Writing first and recording afterwards makes presence in the table mean that the data has been handed to the file.

Some things I leave alone on purpose. The threshold of 100, the 100 ms polling, the 5 s window and the five retries stay as they are, and a vehicle that goes silent during the repair still ends the download with whatever was written. I do not throw for an incomplete file, because callers get a plain return today and a new exception would be a different contract. A larger redesign around locks is tempting, but the table has one writer and one polling reader, so correct ordering is enough for what the loop decides.

Scanning the table from index 0 happens only on a timeout or once a closing chunk has arrived, not on every pass of the loop, so its cost is small beside the waiting. The scan for gaps still stops after it has found more than 100. The scan for the first missing chunk stops at the first absent index, which exists because the table is finite. When the size is unknown and everything so far is contiguous, that index lies just past the received data, which is exactly where the vehicle should continue.

Tests should pin the behaviour with a simulated vehicle. One should drop the closing chunk of a 1000-byte log once and check that the second request starts at 990 and the file is whole. One should serve 900 bytes with no empty chunk and check that the call returns. One should drop chunk 3 with a size of 0 and compare the file byte for byte. Delivering all packets from within the request itself is useful as well, since it raises isFinished before the loop begins, which is the timing that skips the repair today.

@@ -3,8 +3,8 @@
  * LOG_DATA chunks. DownloadToFile opens the file, asks for the whole log and then polls in a loop
  * on the caller's thread. Meanwhile MAV_OnPacketReceived, attached in the constructor, passes each
  * LOG_DATA to handleLogData, which writes the chunk at its offset, records its index in
- * chunk_table and sets isFinished on a short chunk. The loop then compares the file length and
- * chunk count with logsize, and either returns or asks again for the gaps. DownloadToFile detaches
+ * chunk_table and sets isFinished on a short chunk. The loop then looks for chunks missing up to
+ * the end of the log, and either returns or asks again for the gaps. DownloadToFile detaches
  * the handler when it ends, so an instance serves one download.
  */
 using Utilities;
@@ -28,8 +28,8 @@
         private FileStream logFile;
         private ushort logID;
         /// <summary>
-        /// DownloadToFile sets this to 0 and nothing changes it, so each timeout retry asks again
-        /// for the whole log from its start.
+        /// Start of the latest open-ended request: 0 at first, then the first missing chunk each
+        /// time the download has to resume.
         /// </summary>
         private uint offset;
 
@@ -52,6 +52,12 @@
         /// neither.
         /// </summary>
         private DateTime timeOutCounter = DateTime.MinValue;
+
+        /// <summary>
+        /// Chunks up to and including the short one that closes the log, or 0 until it arrives.
+        /// Written by the packet handler before it sets isFinished.
+        /// </summary>
+        private volatile uint closingChunkCount;
 
         /// <summary>
         /// Reset to 5 by every matching packet, so it limits consecutive timeouts rather than the
@@ -84,14 +90,15 @@
             progress_sender.Aborted += (s, e) => {
                     mavInterface.MAV.OnPacketReceived -= MAV_OnPacketReceived;
                     isAborted = true;
-                    isFinished = true;
                  };
 
             uint bytesLastSecond = 0;
             uint bytesAtLastCheck = 0;
             DateTime lasttimecheck = DateTime.Now;
             try {
-                while (!isFinished) {
+                // isFinished is not tested here: the handler may set it at any moment, and leaving
+                // on it would skip the search for gaps at the end of the body.
+                while (!isAborted) {
 
                     // Once a second, bytesLastSecond becomes the bytes received in the last second.
                     // Multiplying by 0.008 gives kbit/s; for example, 5000 B gives 40 kbps.
@@ -101,12 +108,21 @@
                         lasttimecheck = DateTime.Now;
                     }
 
-                    // After 5 s with no matching packet, the full request is resent; once retries
-                    // run out, break leaves through finally, keeping whatever was written.
+                    // After 5 s with no matching packet, the log is requested again from its first
+                    // missing chunk; once retries run out, break leaves through finally, keeping
+                    // whatever was written.
                     if (DateTime.Now > timeOutCounter.AddSeconds(5)) {
+                        uint firstMissing = FirstMissingChunk();
+
+                        // A log of 900 bytes fills its last chunk, so no short chunk need follow.
+                        // Silence with exactly logsize bytes and no gap means it is complete.
+                        if (logsize > 0 && totalBytesDownloaded == logsize && firstMissing >= ChunksIn(logsize))
+                            return;
+
                         // Post-decrement lets counts 5 to 1 resend, five retries in all; the sixth
                         // timeout breaks.
                         if (retryCount-- > 0) {
+                            offset = firstMissing * MAVLINK_MSG_LOG_DATA_FIELD_DATA_LEN;
                             RequestLogData(this.logID, offset, uint.MaxValue);
                             timeOutCounter = DateTime.Now;
                         } else {
@@ -122,47 +138,33 @@
 
 
                     if (isFinished && !isAborted) {
-                        // For logsize 1000: 1000/90 = 11, plus 1 gives 12 expected chunks (indexes
-                        // 0 to 11), and the file must be exactly 1000 bytes long.
-                        if (logsize == logFile.Length &&
-                            chunk_table.Count >= ((logsize / MAVLINK_MSG_LOG_DATA_FIELD_DATA_LEN) + 1)) {
+                        // The log runs to logsize or to its closing chunk, whichever lies further.
+                        // A logsize of 1000 gives 12 expected chunks (indexes 0 to 11); with a
+                        // logsize of 0 the closing chunk alone tells where the log ends.
+                        uint chunkCount = Math.Max(ChunksIn(logsize), closingChunkCount);
+                        uint missingpackets = CountMissingChunks(chunkCount);
+                        if (missingpackets == 0) {
                             // stop; the finally below closes the file and detaches the handler
                             return;
                         } else {
                             // request missing data packets
-                            var startindex = -1;
-                            var missingpackets = 0;
-                            // Counting stops once more than 100 gaps are found, so startindex is
-                            // always the first gap.
-                            for (int a = 0; a < ((logsize / MAVLINK_MSG_LOG_DATA_FIELD_DATA_LEN) + 1); a++) {
-                                if (!chunk_table.ContainsKey(a.ToString())) {
-                                    missingpackets++;
-                                    if (startindex < 0)
-                                        startindex = a * MAVLINK_MSG_LOG_DATA_FIELD_DATA_LEN;
-                                }
-                                // something has broken - reset data
-                                if (missingpackets > 100) {
-                                    // With many gaps, streaming resumes from the first gap, and
-                                    // isFinished is cleared below so the outer loop waits for a
-                                    // new short chunk.
-                                    RequestLogData(this.logID, (uint)startindex, uint.MaxValue);
-                                    break;
-                                }
-
-                            }
-
                             if (missingpackets > 100) {
+                                // With many gaps, streaming resumes from the first gap and the
+                                // outer loop waits for a new short chunk. isFinished is cleared
+                                // before the request, so that a quick answer is not forgotten.
                                 isFinished = false;
+                                offset = FirstMissingChunk() * MAVLINK_MSG_LOG_DATA_FIELD_DATA_LEN;
+                                RequestLogData(this.logID, offset, uint.MaxValue);
                             } else {
                                 // With few gaps, each missing chunk is requested as 90 bytes and
                                 // polled every 100 ms until the handler records it, the user aborts,
                                 // or the vehicle has sent nothing for 5 s.
-                                for (int packetno = 0; packetno < ((logsize / MAVLINK_MSG_LOG_DATA_FIELD_DATA_LEN) + 1); packetno++) {
+                                for (int packetno = 0; packetno < chunkCount; packetno++) {
                                     while (!chunk_table.ContainsKey(packetno.ToString()) && !isAborted && DateTime.Now < timeOutCounter.AddSeconds(5)) {
                                         RequestLogData(this.logID, (uint)(packetno * MAVLINK_MSG_LOG_DATA_FIELD_DATA_LEN), MAVLINK_MSG_LOG_DATA_FIELD_DATA_LEN);
                                         System.Threading.Thread.Sleep(100);
                                     }
-                                    progress_sender.UpdateStatus(string.Format("Fetching chunks: {0} / {1}", packetno, logsize / MAVLINK_MSG_LOG_DATA_FIELD_DATA_LEN + 1));
+                                    progress_sender.UpdateStatus(string.Format("Fetching chunks: {0} / {1}", packetno, chunkCount));
                                 }
                                 // Returns after trying every index once; a chunk still missing
                                 // when the 5 s window closes is left missing.
@@ -177,6 +179,37 @@
                 logFile.Close();
                 mavInterface.MAV.OnPacketReceived -= MAV_OnPacketReceived;
             }
+        }
+
+        /// <summary>
+        /// Number of chunks that hold size bytes: 12 for 1000, 10 for 900 and 0 for 0.
+        /// </summary>
+        private static uint ChunksIn(uint size) {
+            return size / MAVLINK_MSG_LOG_DATA_FIELD_DATA_LEN
+                + (size % MAVLINK_MSG_LOG_DATA_FIELD_DATA_LEN > 0 ? 1u : 0u);
+        }
+
+        /// <summary>
+        /// Lowest chunk index not received yet; with no gaps it is the one after the last chunk.
+        /// </summary>
+        private uint FirstMissingChunk() {
+            uint index = 0;
+            while (chunk_table.ContainsKey(index.ToString()))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Counts the gaps among the first chunkCount chunks. Counting stops at 101, since the
+        /// caller treats everything above 100 alike.
+        /// </summary>
+        private uint CountMissingChunks(uint chunkCount) {
+            uint missing = 0;
+            for (uint a = 0; a < chunkCount && missing <= 100; a++) {
+                if (!chunk_table.ContainsKey(a.ToString()))
+                    missing++;
+            }
+            return missing;
         }
 
         private void RequestLogData(ushort id, uint offset, uint count)
@@ -214,19 +247,23 @@
                 // A duplicate chunk is not rewritten and not added to totalBytesDownloaded, so the
                 // total and rate count unique data only.
                 if (!chunk_table.ContainsKey((logpacket.ofs / MAVLINK_MSG_LOG_DATA_FIELD_DATA_LEN).ToString())) {
-                    chunk_table[(logpacket.ofs / MAVLINK_MSG_LOG_DATA_FIELD_DATA_LEN).ToString()] = 1;
                     // A seek is needed only when chunks arrive out of order: after chunk 7 the
                     // position is 720, and a late chunk 3 seeks back to 270.
                     if (logFile.Position != logpacket.ofs)
                         logFile.Seek(logpacket.ofs, SeekOrigin.Begin);
                     logFile.Write(logpacket.data, 0, logpacket.count);
                     totalBytesDownloaded += logpacket.count;
+                    // Recorded only after the write: the loop may close the file as soon as it
+                    // sees the last missing index here.
+                    chunk_table[(logpacket.ofs / MAVLINK_MSG_LOG_DATA_FIELD_DATA_LEN).ToString()] = 1;
                 }
 
                 // A chunk shorter than 90 bytes ends the log; a 1000-byte log ends with chunk 11
                 // of 10 bytes. It sets isFinished even if earlier gaps remain, and the loop then
                 // fills them.
                 if (logpacket.count < MAVLINK_MSG_LOG_DATA_FIELD_DATA_LEN || logpacket.count == 0) {
+                    // The end is noted first, because the loop reads it once isFinished is set.
+                    closingChunkCount = Math.Max(closingChunkCount, logpacket.ofs / MAVLINK_MSG_LOG_DATA_FIELD_DATA_LEN + 1);
                     // finished download
                     isFinished = true;
                 }
